Settings saved without a broadcast address can fail to load, or come back with no address at all, even though a new configuration has a usable default. Loading them should succeed and yield that same default, so device discovery still has somewhere to send. Addresses already saved must be kept.

Config is [Serializable], so its state is stored under private field names. When a runtime formatter rebuilds such an object it runs neither the constructor nor the field initializers. The broadcast address default therefore only reaches objects made with new, such as the program's own Param. A configuration read from a chosen file, as the menu handler does through GetConfig, probably goes through a formatter; I still have to check which one. If the stored data has no m_BroadcastAddress entry, a strict formatter rejects the whole object because the field is not marked optional, and a lenient one leaves the field null.

Both outcomes need handling. Marking the field with OptionalField makes its absence acceptable, but by itself would still give null. A method marked OnDeserializing supplies the value. I prefer that to OnDeserialized because it runs before stored values are applied: the default goes in first and a saved address overwrites it, so no test for a missing value is needed. A fallback in the property getter would also hide the null, but it would blur a deliberate assignment with missing data and would not help when the load is refused.

Take data with no address entry. At present it ends in a serialization exception or a null address; afterwards it loads with "255.255.255.255". Data holding "192.168.1.255" loads with that value both before and after. An address saved as an empty string also stays empty, since it is a stored value and not a missing one. The field keeps its name and type, so what gets written does not change.

The default now appears in the load hook as well as in the constructor, and the two must agree, so a comment there says so. I limit this to the broadcast address and do not reset other fields on load. A test should pin down that data lacking the entry loads with the default, and that a custom address survives a save and load.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Serializable types are stored field by field under their private field names, so renaming,
@@ -213,8 +214,10 @@
         private int m_EthPort;
         /// <summary>
         /// Defaults to the limited IPv4 broadcast address, which stays inside the local network
-        /// segment.
-        /// </summary>
+        /// segment. Optional in stored data: settings saved without it load with the default set
+        /// in SetDefaultsBeforeLoad.
+        /// </summary>
+        [OptionalField]
         private string m_BroadcastAddress;
         private bool m_DevOffLineAlarm;
         private string m_QYID;
@@ -342,6 +345,17 @@
         }
 
         /// <summary>
+        /// Deserialization does not run the constructor, so the default of an optional field is
+        /// set here, before the stored values are applied. A saved value then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            // Must match the default given in the constructor.
+            this.m_BroadcastAddress = "255.255.255.255";
+        }
+
+        /// <summary>
         /// Collection getters hand out the stored object itself, not a copy, so a caller that adds
         /// or removes items changes this Config directly. Setters replace the reference and store
         /// null as given.
